The publishing tests check a few narrow sequences, so several behaviours their comments depend on are never pinned down. The process status test never reads the status between calls, and never shows that a cleared status can be set again or that two publishers keep their own process and group. The data model test never assigns an unchanged value, and never shows that a stopped publisher drops the old model when it starts on another. The command test never builds a second view model on the same aggregator. A regression in any of these would pass unnoticed. Cover each case.

These tests all follow one pattern. Each subscribes a list to a Prism event, drives a publisher or view model, and compares what arrived. That makes them good at catching a wrong order or count within the sequence they run. It also means they only protect the sequences they actually run. Reading through them, I find several promises that the classes make, and that the comments lean on, with no test holding them.

The process status test calls SetStatus("Heating") twice, then ClearStatus, and expects the values "Heating" and null with Filter "Sequence" and ProcessGroup "Run". It only reads publisher.Status at the very end, where it is null. If Status did not actually take the new value, the test would still pass as long as the events came out right. So I check Status right after the first SetStatus. That costs one line and closes a real hole, since the repeat check probably compares against that stored value.

The test also shows that a repeated status is refused while it is current. It does not show what happens after ClearStatus. The comment says the list holds one "Heating" followed by the null from ClearStatus. A natural follow-on is that clearing really forgets the old text, so "Heating" counts as a change again. A publisher that cleared by sending null but kept comparing against the stale "Heating" would leave a sequence stuck after it was cleared. I add a separate test for this: set "Heating", clear, then set "Heating" again. It expects true from the second SetStatus, the values "Heating", null, "Heating", and Status equal to "Heating". Under the present tests a stale-comparison bug would give false and only two events, and nothing would fail.

The filter and group are only checked for a single publisher. The only sign that they belong to the instance is that the constructor takes them. Two publishers on one aggregator, "Sequence"/"Run" and "Logger"/"Record", each setting "Busy", should give two events. I expect the filters "Sequence", "Logger" and the groups "Run", "Record" in that order. Because both set the same text, the test also shows that the repeat check is per publisher and not shared. If the last status were held statically, the second SetStatus would return false.

I keep these as new facts rather than stretching the existing one. Extending the first test would mean changing its closing Assert.Null(publisher.Status), which is a check I do not want to loosen. Separate facts also name what failed when one breaks.

In the data model test, StartPublishing attaches to a fresh CountModel. Setting Count to 3 publishes 3, RepublishAll sends 3 again, StopPublishing detaches, and the change to 4 sends nothing. The expected values are 3, 3 and the rebroadcast list holds a single "Count". The file's own comment on CountModel says Prism's SetProperty raises PropertyChanged only on a real change. The test never uses that fact. I add a second assignment of 3 right after the first, with a comment saying it is no change. The expected lists stay as they are: 3, 3 from the publisher and one "Count" rebroadcast. If the model or publisher ever started forwarding non-changes, the values would become 3, 3, 3 and the rebroadcast would gain a second "Count", so the existing asserts would catch it.

The StopPublishing check only proves silence for the same model that was stopped. The riskier case is reuse. A publisher stopped on one model and started on another has to unhook from the first, or it keeps forwarding changes from a model it no longer owns. Publishing two models at once would surely surprise whoever subscribes to CountChangedEvent. The new fact starts on a first model and sets Count to 1, then stops. It then starts on a second model, sets the first model's Count to 7 and the second's to 8, and stops. Correct detaching gives the values 1, 8, all with PropertyName "Count". A publisher that leaked the old handler would give 1, 7, 8. The existing run also shows that StartPublishing itself sends nothing: with a fresh model it leaves only the two 3s. So I can expect exactly two events here without guessing about an initial broadcast.

I leave the rebroadcast list out of the new data model test. The existing test already covers rebroadcasting, and the new one is only about which model is followed. Keeping it narrow avoids tying it to how EnableOnPropertyChangedRebroadcast behaves across restarts. That is probably persistent, but the point here is the model switch.

For the file view model, the test checks the four command names in order, that the fourth value is the SaveCommand the view model exposes, and the filter and group on all four. It says nothing about the first three values. A view model that injected null for LoadDefaultCommand would pass, so I add a NotNull check over every received value. I do not assert anything about the identity of LoadCommand and the other commands. The test does not read those members, and I do not want to rely on them.

The bigger gap in the command test is building more than one view model. Injection happens in the base constructor. If the commands were ever cached or shared between instances, or if the constructor injected only once per aggregator, the existing test could not tell. The new fact builds two FileViewModel instances on the same aggregator and expects eight events. Given the single-instance order already pinned, the fourth value should be the first view model's SaveCommand and the eighth the second's, and the two should not be the same object. With a shared command the NotSame would fail. With injection only on first construction the count would be four.

None of this touches the types at the top of the file. CountModel, CountChangedEventArgs, CountPublisher and FileViewModel keep their members, and the new tests reuse them as they are. Every call in the new cases is one the file already makes in the same way, or an assertion from the xUnit library it already uses. That includes SetStatus, ClearStatus, Status, StartPublishing, StopPublishing, SaveCommand, ConvertAll and the xUnit assertions, plus NotSame and NotNull from the same library, so no import changes. The comments I add describe only what each new line asserts. The existing comments stay true, because the expected lists in the first two tests do not change.

@@ -74,6 +74,7 @@
             var publisher = new ProcessStatusPublisher(eventAggregator, "Sequence", "Run");
 
             Assert.True(publisher.SetStatus("Heating"));
+            Assert.Equal("Heating", publisher.Status);
             // Setting the same status again returns false and publishes nothing. The list
             // therefore holds one "Heating", followed by the null from ClearStatus.
             Assert.False(publisher.SetStatus("Heating"));
@@ -83,6 +84,40 @@
             Assert.All(received, e => Assert.Equal("Sequence", e.Filter));
             Assert.All(received, e => Assert.Equal("Run", e.ProcessGroup));
             Assert.Null(publisher.Status);
+        }
+
+        [Fact]
+        public void AClearedProcessStatusCanBeSetAgain()
+        {
+            var eventAggregator = new EventAggregator();
+            var received = new List<StatusChangedEventArgs>();
+            eventAggregator.GetEvent<StatusChangedEvent>().Subscribe(received.Add);
+            var publisher = new ProcessStatusPublisher(eventAggregator, "Sequence", "Run");
+
+            Assert.True(publisher.SetStatus("Heating"));
+            publisher.ClearStatus();
+            // Clearing forgets the last status, so the same text counts as a change again.
+            Assert.True(publisher.SetStatus("Heating"));
+
+            Assert.Equal(new[] { "Heating", null, "Heating" }, received.ConvertAll(e => e.Value));
+            Assert.Equal("Heating", publisher.Status);
+        }
+
+        [Fact]
+        public void TwoProcessStatusPublishersKeepTheirOwnProcessAndGroup()
+        {
+            var eventAggregator = new EventAggregator();
+            var received = new List<StatusChangedEventArgs>();
+            eventAggregator.GetEvent<StatusChangedEvent>().Subscribe(received.Add);
+            var sequence = new ProcessStatusPublisher(eventAggregator, "Sequence", "Run");
+            var logger = new ProcessStatusPublisher(eventAggregator, "Logger", "Record");
+
+            // The same text on two publishers is two changes, one per publisher.
+            Assert.True(sequence.SetStatus("Busy"));
+            Assert.True(logger.SetStatus("Busy"));
+
+            Assert.Equal(new[] { "Sequence", "Logger" }, received.ConvertAll(e => e.Filter));
+            Assert.Equal(new[] { "Run", "Record" }, received.ConvertAll(e => e.ProcessGroup));
         }
 
         [Fact]
@@ -98,6 +133,8 @@
 
             publisher.StartPublishing(model);
             model.Count = 3;
+            // Assigning 3 again is no change, so the model raises nothing and nothing is sent.
+            model.Count = 3;
             // RepublishAll sends the current value 3 again without a model change, adding an event
             // but no rebroadcast. After StopPublishing, the change to 4 sends nothing.
             publisher.RepublishAll();
@@ -107,6 +144,30 @@
             Assert.Equal(new object[] { 3, 3 }, received.ConvertAll(e => e.Value));
             Assert.All(received, e => Assert.Equal("Count", e.PropertyName));
             Assert.Equal(new[] { "Count" }, rebroadcast);
+        }
+
+        [Fact]
+        public void ADataModelPublisherFollowsOnlyTheModelItIsPublishing()
+        {
+            var eventAggregator = new EventAggregator();
+            var received = new List<CountChangedEventArgs>();
+            eventAggregator.GetEvent<CountChangedEvent>().Subscribe(received.Add);
+            var publisher = new CountPublisher(eventAggregator);
+            var first = new CountModel();
+            var second = new CountModel();
+
+            publisher.StartPublishing(first);
+            first.Count = 1;
+            publisher.StopPublishing();
+            // Publishing a second model must leave the first one detached, so its change to 7
+            // sends nothing while the second model's change to 8 is sent.
+            publisher.StartPublishing(second);
+            first.Count = 7;
+            second.Count = 8;
+            publisher.StopPublishing();
+
+            Assert.Equal(new object[] { 1, 8 }, received.ConvertAll(e => e.Value));
+            Assert.All(received, e => Assert.Equal("Count", e.PropertyName));
         }
 
         [Fact]
@@ -124,6 +185,25 @@
             Assert.Same(viewModel.SaveCommand, received[3].Value);
             Assert.All(received, e => Assert.Equal("Configuration", e.Filter));
             Assert.All(received, e => Assert.Equal("Files", e.ProcessGroup));
+            Assert.All(received, e => Assert.NotNull(e.Value));
+        }
+
+        [Fact]
+        public void EachFileViewModelInjectsItsOwnCommands()
+        {
+            var eventAggregator = new EventAggregator();
+            var received = new List<CommandInjectionEventArgs>();
+            eventAggregator.GetEvent<CommandInjectionEvent>().Subscribe(received.Add);
+
+            var first = new FileViewModel(eventAggregator);
+            var second = new FileViewModel(eventAggregator);
+
+            // Each view model publishes its own four commands when built, so the second
+            // SaveCommand is the second view model's and not one shared with the first.
+            Assert.Equal(8, received.Count);
+            Assert.Same(first.SaveCommand, received[3].Value);
+            Assert.Same(second.SaveCommand, received[7].Value);
+            Assert.NotSame(received[3].Value, received[7].Value);
         }
     }
 }
